Only the top level of the Reference folder is copied into the generated output today. Some reference packages ship their assemblies in subfolders, for example per-platform native libraries. Files in those subfolders are silently left out, so the generated solution is missing files it needs. The copy should bring over the whole Reference tree and keep its folder layout under the output's Reference folder. Existing copies should still be overwritten. The copy should still happen only when the source folder exists, and a copy failure should still be reported and stop the run as it does now.

After writing Solution.sln, Execute checks whether referenceFilePath exists. If it does, it calls Directory.GetFiles on it and copies each file into outputFilePath + "\\Reference\\". GetFiles without a search option returns only the files directly inside the folder. Any subfolder of Reference, and everything under it, is ignored. Nothing warns about this, so a reference set that keeps some files one level down arrives in the output incomplete.

The generator already walks directories recursively elsewhere. GetFileList lists a directory's own files first and then recurses into each subdirectory depth-first. The copy should follow the same shape, so it reads like the rest of the class and is easy to follow.

I considered calling GetFiles with SearchOption.AllDirectories and keeping the single loop. That returns full source paths, and each one would have to be turned into a relative path and re-rooted under the target, which means more string surgery than the loop already does. A small private recursive method that takes a source directory and a target directory avoids that. It copies the files, then calls itself for each subfolder with Path.Combine(targetDir, subfolder name). Execute then needs one call inside the existing Directory.Exists check, and that check stays in place.

Inside the helper I keep the existing way of finding the file name: the last separator of either slash style. The one difference is that I take the text after the separator rather than including it. Previously the kept separator was glued onto a directory string that already ended in a backslash, which produced a doubled separator. Windows tolerates that, but once targets are built with Path.Combine a bare file name is the correct input. The root target string stays exactly outputFilePath + "\\Reference\\", so top-level files land where they did before.

Take an example tree. Reference holds a.dll and a subfolder x86 containing native.dll. With the present lines, only a.dll is copied, to outputFilePath + "\\Reference\\" + "\\a.dll". With the new lines, a.dll goes to the Reference folder under the output, and native.dll goes to Reference\x86\native.dll beneath it. If Reference holds only top-level files, the result is the same set of files in the same folder as today.

Directory creation keeps its current rule: a target folder is created only at the moment a file is about to be copied into it. Today an empty Reference folder yields no Reference folder in the output, and that stays true. An empty subfolder, or a subfolder that holds nothing but empty subfolders, likewise leaves nothing behind. This avoids cluttering the generated tree with empty directories that the project template would never reference anyway.

Error handling stays where it is. The helper runs inside the existing try, so an IOException from GetFiles, GetDirectories, CreateDirectory or File.Copy at any depth is still written to the console with the same message and rethrown. As before, the .csproj and Solution.sln written earlier remain on disk when that happens. The catch comment remains accurate. Exceptions other than IOException, such as an access error, still propagate uncaught, as they do today for GetFiles.

There is one interaction worth noting. OutputFile builds FileList from the output directory before the Reference copy runs, so on a first generation none of the reference files appear in the project. On a later run into the same output, GetFileList probably picks up the Reference folder, now including its subfolders, and classifies the files there, most likely as Others. That behaviour already exists for top-level reference files. The change extends it naturally and does not alter how GetFileList works.

Two comments describe the old behaviour and must be mended. The file header says every file from the Reference folder is copied, and the doc comment on referenceFilePath should mention that subfolders come along with their structure. The new method gets a summary covering the depth-first order, the lazy folder creation and the overwrite behaviour, in the same style as the GetFileList summary.

A test should build a temporary Reference tree with a top-level file, a nested file two levels down and an empty subfolder. After the copy, it should check that both files exist at the matching relative paths under the output Reference folder and that no folder was created for the empty subfolder. It should also run the copy twice to confirm that existing files are overwritten rather than causing an error.

@@ -1,8 +1,8 @@
 /*
  * Writes the project file and a solution file, then copies reference files into the output tree.
  * Execute builds a one-entry project list and renders the .csproj template for each project. It
- * then switches to the solution template to write Solution.sln, and copies every file from the
- * Reference folder into a Reference folder in the output. The project template receives a FileList
+ * then switches to the solution template to write Solution.sln, and copies the Reference folder,
+ * subfolders included, into a Reference folder in the output. The project template receives a FileList
  * gathered by walking the output directory, so this adapter must run after the other generators
  * for their files to be listed.
  */
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Resolved against the process's current directory, not against the template or output
-        /// paths.
+        /// paths. Subfolders below it are copied too, keeping their structure.
         /// </summary>
         string referenceFilePath = Environment.CurrentDirectory + "\\NhibernateGenerator\\Reference";
         public ProjectFileAdapter(DatabaseInfo database, List<string> selectedTableNames, string templateFile)
@@ -67,26 +67,7 @@
                 {
                     if (Directory.Exists(referenceFilePath))
                     {
-                        string[] files = Directory.GetFiles(referenceFilePath);
-                        foreach (string f in files)
-                        {
-                            // Takes the last separator of either kind, so both slash styles work.
-                            // The substring keeps that separator: a path ending in
-                            // \Reference\a.dll gives \a.dll.
-                            int firstIndex = f.LastIndexOf("\\");
-                            int secondIndex = f.LastIndexOf("/");
-                            int backslashIndex = (firstIndex > secondIndex ? firstIndex : secondIndex);
-                            string filePath = f.Substring(backslashIndex);
-
-                            string dir = outputFilePath + "\\Reference\\";
-                            if (!Directory.Exists(dir))
-                            {
-                                Directory.CreateDirectory(dir);
-                            }
-                            string outputFile = dir + filePath;
-                            // Existing copies are overwritten.
-                            File.Copy(f, outputFile, true);
-                        }
+                        CopyReferenceDirectory(referenceFilePath, outputFilePath + "\\Reference\\");
                     }
                 }
                 catch (IOException e)
@@ -110,6 +91,39 @@
             ArrayList list = new ArrayList();
             list.Add(project);
             return list;
+        }
+
+        /// <summary>
+        /// Copies the files of sourceDir into targetDir, then each subdirectory into a folder of
+        /// the same name under targetDir, depth-first. A target folder is only created when a
+        /// file is copied into it, so empty source folders leave nothing behind. Existing copies
+        /// are overwritten.
+        /// </summary>
+        private void CopyReferenceDirectory(string sourceDir, string targetDir)
+        {
+            foreach (string f in Directory.GetFiles(sourceDir))
+            {
+                // Takes the last separator of either kind, so both slash styles work.
+                // A path ending in \Reference\a.dll gives a.dll.
+                int firstIndex = f.LastIndexOf("\\");
+                int secondIndex = f.LastIndexOf("/");
+                int backslashIndex = (firstIndex > secondIndex ? firstIndex : secondIndex);
+                string fileName = f.Substring(backslashIndex + 1);
+
+                if (!Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+                string outputFile = Path.Combine(targetDir, fileName);
+                // Existing copies are overwritten.
+                File.Copy(f, outputFile, true);
+            }
+
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                string subDirName = new DirectoryInfo(subDir).Name;
+                CopyReferenceDirectory(subDir, Path.Combine(targetDir, subDirName));
+            }
         }
 
         public void OutputFile(Project project)
